When a guest uses its skill, only phases 1 and -500 recover afterwards. A guest that is walking stays frozen in the last skill pose and faces the wrong way, and one showing 瞧不起冰淇淋 never moves on to its next phase. In phase -3012, the end of the skill is taken for the end of the phase's own animation.

After a skill, a guest in any phase should return to that phase's animation and facing. An interrupted one-shot plays again from the start, and only its own finish advances the phase. Completions from an animation that is no longer current should not count. Phases 1, -500 and 20 keep their present skill outcome.

Cmd_SkillActive puts 技能1 on track 0 as a one-shot and turns ArtRect to 0, whatever the guest is doing. It does not touch GuestPhase, so Update sees no difference from ActionPhace_LocalSave and never reapplies the phase. Recovery therefore depends entirely on the Complete handler, and Cmd_ChangeHoldingAnimation puts 待机 back after 技能1 only in the cases for phases 1 and -500.

Walking shows the gap most clearly. Take phase 0 with StartPoint.x at -3 and followPosition.x at 2. Update starts looping 移动 and sets the Y angle to 180. A skill then replaces the walk and sets the angle to 0. When 技能1 completes, the cached phase is 0, the method has nothing that restores the walk, and the guest holds the last skill pose facing the wrong way. If its position keeps moving, which is probable since movement belongs to GuestAction, it slides across the floor.

The one-shot phases fail in two different ways. In -3003 the handler requires the current animation to be 瞧不起冰淇淋 before it writes -3004. A skill removes that animation, so its completion fails the check, and nothing plays 瞧不起冰淇淋 again. From this component's side the guest stays in -3003 for good. In -3012 there is no such check: the completion of 技能1 writes -3013, as though the single 待机 had run to its end. Phase 3002 plays 吃冰 once and probably suffers in the same way as -3012.

One cause lies behind all of these. The component knows what a phase should look like only at the moment Update applies it, and afterwards that knowledge is gone. I could add a 技能1 branch to the handler for each remaining phase, following the pattern of phases 1 and -500, but each branch would repeat an animation name, a loop flag and an angle that the switch in Update already states. Two tables would then have to agree, and the next phase somebody adds would probably miss one of them.

Resetting ActionPhace_LocalSave to -1 when the skill ends is shorter and tempting, because Update would then reapply the phase by itself. It has side effects, though. In -3012 it would also play 通用动画_弹跳 on SpecialAnimator a second time. In phase 2 it would read OrderComplete again and could swap the leaving walk halfway. For phases without an animation of their own, such as -500, it would restore nothing at all.

So I prefer to record the phase's animation name, loop flag and facing at the moment they are applied. PlayPhaseAnimation records the three values and starts the animation, ResumePhaseAnimation starts whatever is recorded, and RememberPhaseAnimation records without playing. Every case in Update that plays a Spine animation goes through the first of these, so the switch stays the only table. The choice between 开心移动 and 失望移动 is recorded as it was made on entry, and so is the walking direction in phase 0.

With that in place, Cmd_ChangeHoldingAnimation asks one question before it looks at phases: is the current animation 技能1 while the cached phase is something other than 20? If so, it resumes the recorded animation and returns. In the walking example, 移动 loops again at 180. In -3003, 瞧不起冰淇淋 starts over, and its own completion then writes -3004. In -3012, 待机 runs once more and only then does the phase become -3013; the bounce is not repeated, because that call stays in Update.

Phase 20 has to be the exception because 技能1 is its own animation there. If its completion were treated as an interruption, the guest would play 技能1, resume 技能1, and never reach the step that moves it to phase 2 when the order is complete. Leaving 20 out of the check means a skill triggered in that phase restarts the same animation and its completion is judged by OrderComplete, as it is now.

Phase -500 has no animation in Update today, yet a skill used there ends in looping 待机. I keep both halves of that: entering -500 only records 待机 at angle 0 and plays nothing. Testing the animation name rather than keeping a separate flag for a running skill also helps here. If a guest leaves phase 20 for -500 while 技能1 is still playing, the completion finds a cached phase of -500 and goes to 待机, which is the present result.

Other phases without an animation need some thought too. After -3012 the phase becomes -3013, and the recorded entry would still be a one-shot belonging to the phase just left. Replaying it after a skill would be wrong, so the default branch swaps a recorded one-shot for looping 待机 and keeps the recorded facing. A recorded loop is left alone, since that loop is what is still on screen. None of this changes what is visible on entry to such a phase; it matters only if a skill follows. Before any phase is recorded, the fields start at looping 待机 with angle 0.

The handler in Start also ignores the TrackEntry it receives. If the skeleton data sets a crossfade, an outgoing loop can complete while it is being mixed out, and that completion would be credited to the new phase. Whether a mix time is set still has to be checked in the asset, but the rule I want is that only a phase's own animation ends the phase, so the handler compares the entry with GetCurrent(0) first. Once that comparison and the 技能1 check are in place, the name test in -3003 has nothing left to catch, and the case can simply write -3004.

There is a cost to accept. Because an interrupted one-shot starts from the beginning, a skill in -3012 delays -3013 by the rest of the skill plus a full 待机, and repeated skills can postpone it further. Resuming at the interrupted time would mean carrying the track time across, and for short gestures I do not think the extra state is worth it. A phase change during a skill still replaces 技能1 at once whenever the new phase has its own animation.

For callers nothing moves. Both cooker action classes hold this component in a CurrectSpine field and call Cmd_SkillActive() with no arguments, and that signature stays. Cmd_ChangeHoldingAnimation stays public and without parameters too, in case something in a scene is wired to it. The new fields are private, so they add nothing to the inspector or to saved scenes.

A test should fire the skill in phase 0 with the -3 and 2 positions and expect looping 移动 at 180 once 技能1 completes. It should do the same in -3003 and -3012, checking that the phase is unchanged when the skill ends and advances only after the resumed one-shot completes, with 通用动画_弹跳 played a single time. Phases 1 and -500 should end in looping 待机 at 0. Phase 20 should reach 2 with OrderComplete true and stay at 20 with it false. A last case should use a skill in -3013 and expect looping 待机 afterwards.

@@ -1,10 +1,11 @@
 /*
  * Maps the guest's GuestPhase to Spine animations and facing, and advances the phase when some
  * one-shot animations finish. Update acts only when GuestPhase differs from the cached
- * ActionPhace_LocalSave, then sets track 0 and ArtRect's Y rotation for that phase. The Complete
- * handler registered in Start calls Cmd_ChangeHoldingAnimation. That method reads the cached phase
- * and either writes a new GuestPhase, which the next Update animates, or drops back to looping 待机
- * after 技能1. Cmd_SkillActive plays 技能1 without touching the phase.
+ * ActionPhace_LocalSave, then sets track 0 and ArtRect's Y rotation for that phase and records both.
+ * The Complete handler registered in Start calls Cmd_ChangeHoldingAnimation. When an interrupting
+ * 技能1 has finished, that method resumes the recorded animation and facing; otherwise it may write
+ * a new GuestPhase, which the next Update animates. Cmd_SkillActive plays 技能1 without touching the
+ * phase.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     /// </summary>
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+    // Animation, loop flag and Y angle that a finished 技能1 goes back to.
+    private string ResumeAnimation = "待机";
+    private bool ResumeLoop = true;
+    private float ResumeFacing = 0;
+
     void Start()
     {
         // -1 makes the first Update apply the current phase, unless GuestPhase is itself -1.
@@ -38,7 +44,11 @@
         // one, so the handler must check which phase or animation is current.
         CurrectSpine.AnimationState.Complete += delegate (Spine.TrackEntry e)
         {
-            Cmd_ChangeHoldingAnimation();
+            // An animation being mixed out can still complete; only the current one counts.
+            if (e == CurrectSpine.AnimationState.GetCurrent(0))
+            {
+                Cmd_ChangeHoldingAnimation();
+            }
         };
     }
 
@@ -49,95 +59,105 @@
         {
             //初始化
             ActionPhace_LocalSave = Action.GuestPhase;
-            // Phases with no case only update the cache and leave the current animation playing.
+            // Phases with no animation of their own leave the current one playing.
             switch (ActionPhace_LocalSave)
             {
                 //休闲常规动作
                 case 3000:
                     //前往吃冰激淋的位置
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
                     // A Y angle of 180 mirrors the flat art; 0 restores its default facing.
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseAnimation("移动", true, 180);
                     break;
                 case 3001:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseAnimation("待机", true, 0);
                     break;
                 case 3002:
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseAnimation("吃冰", false, 0);
                     break;
                 //常规动作
                 case 0:
                     // Facing follows the walk direction: StartPoint.x -3 with followPosition.x 2
                     // gives 180, while equal x values keep 0.
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
                     //切换动画朝向
-                    if (Action.StartPoint.x < Action.followPosition.x)
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    else
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    }
+                    PlayPhaseAnimation("移动", true, Action.StartPoint.x < Action.followPosition.x ? 180 : 0);
                     break;
                 case 1:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseAnimation("待机", true, 0);
                     break;
                 // OrderComplete picks 开心移动 or 失望移动 for leaving; both face 180.
                 case 2:
                     //开心走
                     //失落走
-                    if (Action.OrderComplete)
-                    {
-                        CurrectSpine.AnimationState.SetAnimation(0, "开心移动", true);
-                    }
-                    else
-                    {
-                        CurrectSpine.AnimationState.SetAnimation(0, "失望移动", true);
-                    }
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseAnimation(Action.OrderComplete ? "开心移动" : "失望移动", true, 180);
                     break;
                 //特殊动作
                 case -1001:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseAnimation("移动", true, 180);
                     break;
                 case -1002:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseAnimation("待机", true, 180);
                     break;
                 case -3011:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseAnimation("待机", true, 0);
                     break;
                 case -3012:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                    PlayPhaseAnimation("待机", false, 0);
                     // Also plays 通用动画_弹跳 on the guest's SpecialAnimator. 待机 runs once so that its
                     // Complete advances the phase to -3013.
                     Action.SpecialAnimator.Play("通用动画_弹跳");
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case -3003:
-                    CurrectSpine.AnimationState.SetAnimation(0, "瞧不起冰淇淋", false);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseAnimation("瞧不起冰淇淋", false, 0);
                     break;
                 case 20:
-                    CurrectSpine.AnimationState.SetAnimation(0, "技能1", false);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseAnimation("技能1", false, 0);
+                    break;
+                // Nothing is played on entry, but a skill used in -500 ends in looping 待机.
+                case -500:
+                    RememberPhaseAnimation("待机", true, 0);
+                    break;
+                // A recorded one-shot belongs to the phase just left, so a skill must not replay it.
+                default:
+                    if (!ResumeLoop)
+                    {
+                        RememberPhaseAnimation("待机", true, ResumeFacing);
+                    }
                     break;
             }
         }
+    }
+    /// <summary>
+    /// 播放行动状态的动画，并记录供技能结束后恢复
+    /// </summary>
+    private void PlayPhaseAnimation(string animation, bool loop, float facing)
+    {
+        RememberPhaseAnimation(animation, loop, facing);
+        ResumePhaseAnimation();
+    }
+    /// <summary>
+    /// 只记录要恢复的动画与朝向，不播放
+    /// </summary>
+    private void RememberPhaseAnimation(string animation, bool loop, float facing)
+    {
+        ResumeAnimation = animation;
+        ResumeLoop = loop;
+        ResumeFacing = facing;
+    }
+    /// <summary>
+    /// 从头播放已记录的动画，并恢复朝向
+    /// </summary>
+    private void ResumePhaseAnimation()
+    {
+        CurrectSpine.AnimationState.SetAnimation(0, ResumeAnimation, ResumeLoop);
+        ArtRect.localEulerAngles = new Vector3(0, ResumeFacing, 0);
     }
     /// <summary>
     /// 触发特殊技能动画
     /// </summary>
     public void Cmd_SkillActive()
     {
-        // Track 0 is replaced without changing GuestPhase. In phases 1 and -500, the handler
-        // returns to looping 待机 when this finishes.
+        // Track 0 is replaced without changing GuestPhase. When this finishes, the handler resumes
+        // the recorded animation and facing, except in phase 20, whose own animation is 技能1.
         CurrectSpine.AnimationState.SetAnimation(0, "技能1",false);
         ArtRect.localEulerAngles = new Vector3(0, 0, 0);
     }
@@ -146,30 +166,19 @@
     /// </summary>
     public void Cmd_ChangeHoldingAnimation()
     {
+        // Outside phase 20, 技能1 is an interruption: its end resumes the phase, never advances it.
+        if (ActionPhace_LocalSave != 20 && CurrectSpine.AnimationState.GetCurrent(0).Animation.Name == "技能1")
+        {
+            ResumePhaseAnimation();
+            return;
+        }
         switch (ActionPhace_LocalSave)
         {
             case -3012:
                 Action.GuestPhase = -3013;
                 break;
-            // Advances to -3004 only if 瞧不起冰淇淋 is still the current animation when a completion
-            // fires.
             case -3003:
-                if (CurrectSpine.AnimationState.GetCurrent(0).Animation.Name == "瞧不起冰淇淋")
-                {
-                    Action.GuestPhase = -3004;
-                }
-                break;
-            case 1:
-                if(CurrectSpine.AnimationState.GetCurrent(0).Animation.Name == "技能1")
-                {
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                }
-                break;
-            case -500:
-                if (CurrectSpine.AnimationState.GetCurrent(0).Animation.Name == "技能1")
-                {
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                }
+                Action.GuestPhase = -3004;
                 break;
             // Phase 20 moves to phase 2 only when the order is complete; otherwise the phase stays
             // at 20.
